In the field property dialog, clearing the Characters box or typing 0 returns the field to automatic width, but the box stays blank or shows 0 after focus moves on. It should show the automatic display with the field's length again, so users can see which setting is in force.

When the dialog fills itself, SetCharacters receives the stored CharLength and the database field length and chooses between an explicit count and an "Auto" display. When the user leaves the Characters box with empty text or "0", OnTextLeave only sets PageObject.CharLength to 0. The stored value is then automatic, but the text stays as typed. The cause is that fldPrp.FldLen is used once during population and not kept, so the leave handler has nothing to build the "Auto" text from.

I keep that length in a field and have OnTextLeave call SetCharacters again after the reset. This reuses the rule that already decides the opening display, so the two cannot drift apart. Remembering the opening text instead would fail for an object that opens with an explicit count, because that text is the count and not the automatic form. Looking the length up again on leave would repeat work for a value already fetched.

Take a field of length 12 opened with CharLength 20. If the user clears the box and tabs away, today CharLength becomes 0 and the box stays empty; with the change CharLength still becomes 0 and the box reads "Auto (12)". Typing "0" behaves the same way: today "0" remains, afterwards "Auto (12)" appears. Any other text, such as "15", still goes to OnPropertyTextLeave. If no field length is known, the box should show the automatic form without a number, as it presumably does on opening.

Writing the box from code raises its change event, and the "Auto (n)" text must not be measured as a character count. The isPopulating flag exists for exactly that, so I set it around the call and widen its comment, which now has to cover a second use. A test should pin down the text and CharLength after leaving with empty text and with "0", and that the object's width is not disturbed by the restored text. Tabbing through the box again hands "Auto (12)" to OnPropertyTextLeave, as already happens for an object that opens as automatic; that is probably harmless but worth checking.

@@ -22,11 +22,17 @@
     public class PropsField : PropertyBase
     {
         /// <summary>
-        /// Set to true only while PopulateLocal fills the controls. Only txtCharacters_TextChanged
-        /// checks it, so the "Auto (n)" text written during population is never measured as a
-        /// character count.
+        /// Set to true only while code, not the user, fills the controls: in PopulateLocal and when
+        /// OnTextLeave restores the automatic display. Only txtCharacters_TextChanged checks it, so
+        /// the "Auto (n)" text is never measured as a character count.
         /// </summary>
         private bool isPopulating;
+
+        /// <summary>
+        /// The database field length read by PopulateLocal, kept so that OnTextLeave can show the
+        /// automatic display again.
+        /// </summary>
+        private int _fieldLength;
 
         private IContainer components;
         private Label lblAlign;
@@ -93,7 +99,8 @@
 
             // SetCharacters chooses between an explicit character count and an "Auto" display
             // based on the database field length.
-            SetCharacters(PageObject.CharLength, fldPrp.FldLen);
+            _fieldLength = fldPrp.FldLen;
+            SetCharacters(PageObject.CharLength, _fieldLength);
             lblDefWidth.Text = PageObject.DefaultWidth.ToString();
             // The split is positional and happens whether or not a dot was found. For
             // "ABCDEF.Amount", table is "ABCDEF" and field is "Amount".
@@ -171,8 +178,8 @@
         }
 
         /// <summary>
-        /// Empty text or "0" resets CharLength to 0, meaning automatic width, without going through
-        /// the base leave handling.
+        /// Empty text or "0" resets CharLength to 0, meaning automatic width, and shows the
+        /// automatic display again, without going through the base leave handling.
         /// </summary>
         private void OnTextLeave(object sender, EventArgs e)
         {
@@ -180,6 +187,11 @@
                 || txtCharacters.Text == "0")
             {
                 PageObject.CharLength = 0;
+
+                // The flag keeps the restored text from being measured as a character count.
+                isPopulating = true;
+                SetCharacters(PageObject.CharLength, _fieldLength);
+                isPopulating = false;
             }
             else
             {
